On the search page of the onboarding, a single aborted connection ends the search at once and sends the user down the cancel path, even if the band had only dropped out of sync mode for a moment. The page should search one more time by itself, telling the user that it is still searching and what to check, and give up only if that second search is aborted too.

The aborted handler treats the first BLE_DEVICE_CONNECTION_ABORTED message as final. It removes its own listener and calls cancelAction, which is the same path the Cancel button takes, and the user gets connectLaterMessage, the advice to connect later by refreshing the dashboard. An abort is not a decision by the user, though. A band that leaves sync mode or is briefly out of range is probably the common case, and a second scan has a fair chance of finding it.

I want the handler to start another scan while a small allowance lasts and to fall back to the present path afterwards. Retrying without a limit would be simpler, but if every scan aborts immediately, for instance because Bluetooth is off, the page would loop and repeat its message. One retry is enough to absorb a brief dropout. The counter belongs inside CustomSetup, next to the handler that uses it, because a counter in the constructor would be shared by every visit to the page, and a second visit could start with nothing left.

The order inside the retry matters. StartScan may raise the abort message before it returns; I have not confirmed that, so the code should tolerate it. If the counter were lowered after the call, a nested abort would see the old value and scan again. If the message were shown after the call, the user could read that the search goes on when it has already ended. So the handler lowers the counter, shows the message, and only then scans. The abort listener has to stay registered during a retry, otherwise the second abort would go unnoticed; its removal therefore moves to the branch that gives up. The connected listener is not touched on a retry, so a successful second scan advances as usual.

StartScan is reached through screen.BusinessLayer.FitnessBandConnection, and a link in that chain may be null by the time an abort arrives. I catch the NullReferenceException and let execution continue to the give-up path, so the user is not left on a page where nothing is scanning.

With one abort followed by a connection, the present lines call cancelAction on the abort, and the later connection does not help. With the new lines, scanRetriesLeft goes from 1 to 0, the user sees the new message, a scan starts, and the connected handler advances to the next screen. With two aborts in a row, the second finds scanRetriesLeft at 0, removes the listener and calls cancelAction exactly as the first does today. A test should pin down both sequences, and also that running CustomSetup again restores the single retry. Callers construct DuoStartupScreenModel without arguments and assign it to MyModel, which keeps working unchanged.

@@ -54,6 +54,12 @@
             // connection, whether cancelled or aborted.
             string connectLaterMessage = Catalog.GetString("You may connect with your iFit Duo device later by refreshing your data on the main dashboard screen", "message to the user explaining how to connect with their device later");
 
+            // Shown when an aborted search is started again, so the user has a chance to put the
+            // band back into sync mode.
+            string searchAgainMessage = Catalog.GetString("Still searching. Make sure your device is in sync mode and close to your phone.", "message to the user when the search for their device was interrupted and starts again");
+            // Extra scans that one visit to the search page may start after an abort.
+            const int maxScanRetries = 1;
+
             screenDef.backgroundImgResID = Resource.Drawable.support_switch_duo_device_search;
             // Removes only the connected and aborted listeners. The Bluetooth listener removes
             // itself when it fires, and CustomTeardown removes all three.
@@ -98,9 +104,27 @@
                     unregisterAction(screen);
                     AdvanceToNextScreen(screen);
                 };
-                // Drops its own listener first, then runs the same path as the Cancel button.
+                // Set on every setup, so each visit to the page gets its own retries.
+                int scanRetriesLeft = maxScanRetries;
+                // While retries are left, scans again and keeps the listeners for the new scan.
+                // After that it drops its own listener first, then runs the same path as the
+                // Cancel button. A NullReferenceException from the BusinessLayer or connection
+                // chain also ends the search that way.
                 Action<object> aborted = (obj) =>
                 {
+                    if (scanRetriesLeft > 0)
+                    {
+                        // Counted and announced before the scan starts, in case StartScan aborts
+                        // again before it returns.
+                        scanRetriesLeft--;
+                        screen.ShowMessage(searchAgainMessage);
+                        try
+                        {
+                            screen.BusinessLayer.FitnessBandConnection.StartScan();
+                            return;
+                        }
+                        catch (NullReferenceException) {}
+                    }
                     MessageManager.RemoveListener(screen, "BLE_DEVICE_CONNECTION_ABORTED");
                     cancelAction(screen);
                 };
